The version audit quietly accepts a broken inheritsFrom chain. If a version names a parent that has been deleted, or whose JSON is unreadable, no issue is reported, and the missing parent's id is simply shown as the game version. A chain that loops is followed until the step limit runs out, and whichever id it stops on is reported as the game version. An overly long chain is cut off without any note.

The audit should label each of these cases:

- a missing parent, named by id
- an unreadable parent, named by id
- a loop
- a chain that is too deep

This should also happen when the version's own JSON fails to load. A loop should no longer yield a made-up game version.

The audit works out the game version by walking inheritsFrom links in RootGameVersion. It starts at version.Id and, for at most 8 steps, reads the JSON that VersionJsonLoader.LocateJson points at. It pulls out inheritsFrom and moves on to that id. Any failure to read or parse, and any empty inheritsFrom, ends the walk at the current id, and that id is returned. The walk's only job today is classification: it feeds GameVersion and never adds anything to the issues list.

That design hides real damage. Take "1.20.1-fabric-0.15.7" inheriting from "1.20.1" with the "1.20.1" directory gone. The walk reads the fabric JSON, moves current to "1.20.1", and fails to read it. It breaks and returns "1.20.1". The audit then shows game version 1.20.1 and, as far as the chain goes, no problem. Yet a launcher cannot start that version. An unreadable parent JSON behaves the same way, because the parse failure lands in the same catch that simply breaks.

Loops are worse. Suppose "pack-a" inherits "pack-b" and "pack-b" inherits "pack-a". The walk bounces between them for eight iterations and ends on "pack-a", which becomes the reported game version. That is not a game version at all. The only thing stopping an endless loop is the fixed depth, and the result depends on whether the loop length divides 8. A chain longer than the limit is also truncated silently. Whatever id sits at the cutoff is reported as if it were the root.

Reporting the problem needs more than a string: I need the root, whether a parent was missing or unreadable (and which), whether the links loop, and whether the limit was hit. I therefore want to replace RootGameVersion with a walk that returns a small private record holding exactly those facts. A separate helper then turns that record into issue labels. Keeping the labelling apart from the walk lets both audit paths share it: the normal one and the one for a version whose own JSON fails to load.

The walk needs to tell "missing" from "unreadable", which the current single try block cannot do. I plan a small reader that tries LocateJson and reports the file as missing if that throws or if the returned path does not exist. It then parses the file, and a parse failure counts as unreadable. Otherwise it hands back inheritsFrom through an out parameter. A three-valued private enum expresses the outcome more plainly than a nullable bool pair would.

For loops I keep a set of visited ids, seeded with the starting id and compared ignoring case. That matches how Audit already orders directory names ignoring case, and how version directories behave on Windows. Self-inheritance is caught on the first step. When a repeated id shows up, the walk stops and reports a loop with no root. AuditOne already falls back to InferFromVersionId when the root comes back empty, so a loop ends up with the id-based guess. For "pack-a" that guess is the empty string, because the id has no loader pattern and starts with neither a digit nor "v". That is more honest than "pack-a".

The depth limit needs care so that non-broken chains keep the same game version. Today the walk reads eight files and assigns the eighth file's parent to current without reading it, so the root of a chain with eight links is that last, unread id. I keep that result. The loop now reads one more file, and only at that point decides. If the file at depth MaxInheritanceDepth still names a parent, the chain is reported as too deep and the current id stays the root, exactly as before. If it names none, it is the genuine root and nothing is reported. Without that extra read, a chain of exactly eight links would be flagged wrongly. The 8 becomes a named constant next to MaxMissingObjectsToReport, because it now drives a reported outcome rather than only a safety stop.

A failure at depth 0 is deliberately not reported. In the normal path, the starting file was just loaded successfully by VersionJsonLoader.Load. In the corrupt path, the caller already adds "版本文件缺失或损坏(无法读取 version.json)". Only parents produce "前置版本 {id} 缺失" or "前置版本 {id} 的版本文件损坏". The root for those cases is still the id the walk stopped on, so the missing-parent example keeps game version "1.20.1" as today, now with the label added.

The corrupt path matters because Load can probably fail precisely because a parent is absent, if it merges parents. At the moment the user then sees only the generic corrupt label. I plan to build the VersionAudit into a local there, walk the raw chain from the directory name, and add any chain labels through Issues.Add. The initializer already uses Issues as a collection with Add, so Add is available. Kind, GameVersion and LoaderVersion there stay the id-based values they are today. For the fabric example with a merging loader, the result would be the corrupt label followed by "前置版本 1.20.1 缺失".

In the normal path, the chain labels go after the jar, library and asset labels. The existing labels keep their order, and the chain findings sit next to the game version they influence. The comment above the game version computation must now also mention the loop fallback, and the file header and the AuditOne summary should mention the new labels.

I considered reading the parent's assetIndex or jar through the chain as well. Whether VersionJsonLoader.Load already merges parents still has to be checked, though, and guessing would risk double-reporting. This change therefore limits itself to the chain's own health.

Callers see the difference only in Issues and, for loops, in GameVersion. A plain vanilla version without inheritsFrom walks one file, finds no parent and adds nothing. A typical complete fixture therefore gets the same result as before, and so does a broken fixture whose fault is a missing jar or library.

Tests should pin down several cases:

- A parent directory deleted: the label names it, and GameVersion still equals the parent id.
- A parent with invalid JSON: the unreadable label.
- A two-version loop: the loop label, with GameVersion falling back to the id-based guess.
- A chain of exactly eight links: no label and the eighth parent as root.
- A chain of nine links: the too-deep label.
- An unloadable version whose parent is missing: both the corrupt label and the missing-parent label.

@@ -4,7 +4,9 @@
  * the client jar, the Windows x64 library set, the asset index and the asset objects, adding a
  * short issue label for each gap. The loader is read from library coordinates, and the game
  * version by following inheritsFrom links. Both fall back to parsing the directory name when the
- * JSON gives nothing. Most failures inside a check are caught and become an issue label or are
+ * JSON gives nothing. The same walk reports a parent that is missing or unreadable, links that
+ * loop, and a chain deeper than the walk follows. Most failures inside a check are caught and
+ * become an issue label or are
  * skipped, so one broken version does not stop the others from being audited.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int MaxMissingObjectsToReport = 512;
 
+        /// <summary>
+        /// The inheritsFrom walk follows at most this many links. A version that still names a
+        /// parent after that is reported as too deep, and its own id is used as the game version.
+        /// </summary>
+        private const int MaxInheritanceDepth = 8;
+
         public static List<VersionAudit> Audit(string versionsRoot, string librariesRoot, string assetsRoot)
         {
             var results = new List<VersionAudit>();
@@ -50,7 +58,8 @@
         /// <summary>
         /// Issue labels accumulate in issues, and an empty list means nothing was found missing.
         /// Kind, GameVersion and LoaderVersion come from the JSON when it loads and from the
-        /// directory name otherwise.
+        /// directory name otherwise. Problems in the inheritsFrom chain are labelled in both
+        /// cases, after the file checks.
         /// </summary>
         private static VersionAudit AuditOne(string versionId, string versionsRoot, string librariesRoot, string assetsRoot)
         {
@@ -65,7 +74,7 @@
                 // With no readable JSON, classification rests on the id alone:
                 // "1.20.1-fabric-0.15.7" gives kind fabric, game 1.20.1, loader 0.15.7.
                 var inferredCorrupt = InferFromVersionId(versionId);
-                return new VersionAudit
+                var corruptAudit = new VersionAudit
                 {
                     VersionId = versionId,
                     Issues = { "版本文件缺失或损坏(无法读取 version.json)" },
@@ -73,6 +82,14 @@
                     GameVersion = inferredCorrupt.GameVersion,
                     LoaderVersion = inferredCorrupt.LoaderVersion
                 };
+                // A parent that is gone or unreadable is one likely reason the load failed, so the
+                // raw inheritsFrom links are still walked from this directory's own file. The walk
+                // reads only inheritsFrom and needs no merged version.
+                foreach (var problem in DescribeChainProblems(WalkInheritance(versionId, versionsRoot)))
+                {
+                    corruptAudit.Issues.Add(problem);
+                }
+                return corruptAudit;
             }
 
             try
@@ -132,8 +149,14 @@
 
             var loaderInfo = DetectLoader(version, versionId);
             // The game version is the id at the root of the inheritance chain. The id-based guess
-            // is used only when that comes back empty.
-            var gameVersion = RootGameVersion(version, versionsRoot);
+            // is used when that comes back empty, and also when the links loop, since no id in a
+            // loop is a root. Chain problems are labelled after the file checks.
+            var chain = WalkInheritance(version.Id, versionsRoot);
+            foreach (var problem in DescribeChainProblems(chain))
+            {
+                issues.Add(problem);
+            }
+            var gameVersion = chain.Root;
             if (string.IsNullOrEmpty(gameVersion))
             {
                 gameVersion = InferFromVersionId(versionId).GameVersion;
@@ -236,32 +259,110 @@
         }
 
         /// <summary>
-        /// Follows inheritsFrom for at most 8 steps, so a cycle cannot loop forever, and returns
-        /// the last id reached. "1.20.1-fabric-0.15.7" inheriting from "1.20.1", which has no
-        /// parent, gives "1.20.1". A read or parse failure stops the walk at the current id.
-        /// </summary>
-        private static string? RootGameVersion(McVersion version, string versionsRoot)
-        {
-            var current = version.Id;
-            for (var depth = 0; depth < 8; depth++)
-            {
-                string? inherits;
-                try
-                {
-                    var text = File.ReadAllText(VersionJsonLoader.LocateJson(versionsRoot, current));
-                    inherits = JObject.Parse(text).Value<string>("inheritsFrom");
-                }
-                catch (Exception)
-                {
-                    break;
+        /// Root is the id the walk ends on, or null when the links loop. MissingParent and
+        /// BrokenParent name a parent whose file is absent or cannot be parsed. The starting
+        /// file itself is never named there.
+        /// </summary>
+        private sealed record InheritanceChain(string? Root, string? MissingParent, string? BrokenParent, bool HasCycle, bool TooDeep);
+
+        private enum LinkState
+        {
+            Missing,
+            Unreadable,
+            Read
+        }
+
+        /// <summary>
+        /// Follows inheritsFrom from startId. "1.20.1-fabric-0.15.7" inheriting from "1.20.1",
+        /// which has no parent, gives root "1.20.1". A missing or unreadable parent stops the walk
+        /// at that parent's id, which stays the root. A repeated id, compared ignoring case, stops
+        /// it as a loop with no root. After MaxInheritanceDepth links, a version that still names
+        /// a parent stops it as too deep, with that version's id as the root.
+        /// </summary>
+        private static InheritanceChain WalkInheritance(string startId, string versionsRoot)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { startId };
+            var current = startId;
+            for (var depth = 0; ; depth++)
+            {
+                // The starting file was already loaded or judged by the caller, so only parents
+                // are named as missing or unreadable.
+                var isParent = depth > 0;
+                var state = ReadParent(versionsRoot, current, out var inherits);
+                if (state == LinkState.Missing)
+                {
+                    return new InheritanceChain(current, isParent ? current : null, null, false, false);
+                }
+                if (state == LinkState.Unreadable)
+                {
+                    return new InheritanceChain(current, null, isParent ? current : null, false, false);
                 }
                 if (string.IsNullOrEmpty(inherits))
                 {
-                    break;
-                }
+                    return new InheritanceChain(current, null, null, false, false);
+                }
+                if (visited.Contains(inherits!))
+                {
+                    return new InheritanceChain(null, null, null, true, false);
+                }
+                if (depth >= MaxInheritanceDepth)
+                {
+                    return new InheritanceChain(current, null, null, false, true);
+                }
+                visited.Add(inherits!);
                 current = inherits!;
             }
-            return current;
+        }
+
+        /// <summary>
+        /// Reads inheritsFrom from the JSON of one version. A file that cannot be located counts
+        /// as missing, and one that cannot be read or parsed counts as unreadable.
+        /// </summary>
+        private static LinkState ReadParent(string versionsRoot, string id, out string? inherits)
+        {
+            inherits = null;
+            string path;
+            try
+            {
+                path = VersionJsonLoader.LocateJson(versionsRoot, id);
+            }
+            catch (Exception)
+            {
+                return LinkState.Missing;
+            }
+            if (!File.Exists(path))
+            {
+                return LinkState.Missing;
+            }
+            try
+            {
+                inherits = JObject.Parse(File.ReadAllText(path)).Value<string>("inheritsFrom");
+                return LinkState.Read;
+            }
+            catch (Exception)
+            {
+                return LinkState.Unreadable;
+            }
+        }
+
+        private static IEnumerable<string> DescribeChainProblems(InheritanceChain chain)
+        {
+            if (chain.MissingParent is not null)
+            {
+                yield return $"前置版本 {chain.MissingParent} 缺失";
+            }
+            if (chain.BrokenParent is not null)
+            {
+                yield return $"前置版本 {chain.BrokenParent} 的版本文件损坏";
+            }
+            if (chain.HasCycle)
+            {
+                yield return "继承链存在循环";
+            }
+            if (chain.TooDeep)
+            {
+                yield return "继承链层级过深";
+            }
         }
 
         /// <summary>
